In the seven-day gift panel, a daily reward row whose day has not opened yet looks just like an open one. Its progress is red, or even green when the count is full, although nothing can be claimed. Show the name and progress of such rows in grey, and return them to their normal colours once the day opens. The claim marker should behave as it does now.

SetData chooses the progress colour only by comparing achieve.n with achieve.max: green when they are equal, red otherwise. Whether the row's day has come is considered only at the end, where hhhd is shown if achieve.state is 1 and data.type is at most openDays. So the row already knows that it is closed, but the player sees this only as a missing marker. The worst case is a full count on a closed row, where the label goes green and nothing explains why there is no marker.

I want the openDays comparison made once, before the colours are chosen, and reused for hhhd. Repeating the expression would let the tint and the marker drift apart. Grey has to win over green and red, so the closed case is tested first and the exact comparison of n and max stays as it is for open rows. I prefer a tint to a written "opens in N days" message, because that would need player-facing text and room in the layout, while a colour needs neither. ColorConst may have a suitable grey, but I only know its green and red from here, so Unity's Color.gray is the safe choice.

The name label needs more care than the progress label. Progress gets a colour on every SetData call, but the name's colour is never set here; the constructor only reads its text. If SetData greyed the name and did nothing else, a row refreshed after its day opens would stay grey. I therefore keep the label and remember its starting colour in the constructor, then assign either that colour or grey on each call. The public name field still receives the same text. If the name text carries inline colour codes, the tint may not show fully, which is worth checking in the panel.

Take type 3, openDays 2, state 1 and progress 3/3. At present the label is green and hhhd is hidden; afterwards name and progress are both grey and hhhd is still hidden. When openDays reaches 3, the same data gives the original name colour, green progress and a visible hhhd. An open row at 4/3 remains red, since that equality is not part of this request.

One consequence is that openDays is now read on every call, whereas today the && skips it unless state is 1. Info is probably filled before any row gets its data, but that should be confirmed. The view also builds one of these items for its reachAll object, so if that row goes through SetData it follows the same type rule, exactly as its marker does. A test should pin the boundary where type equals openDays, a closed row with a full count, and a row going from closed to open on the same instance.

@@ -22,11 +22,21 @@
         UILabel labReach;
         public ItemContainer itemContainer;
         public string name;
+
+        // Tint for the name and progress of a row whose day has not opened yet.
+        static readonly Color LOCKED_COLOR = Color.gray;
+
+        UILabel labName;
+        // Colour the name label starts with, put back once the row's day opens.
+        Color nameColor;
+
         public DailyRewardItem(GameObject obj)
         {
 
             labReach = NGUITools.FindInChild<UILabel>(obj, "reach");
-            name = NGUITools.FindInChild<UILabel>(obj, "name").text;
+            labName = NGUITools.FindInChild<UILabel>(obj, "name");
+            name = labName.text;
+            nameColor = labName.color;
             itemContainer = NGUITools.AddMissingComponent<ItemContainer>(obj).initContainer();
             hhhd = NGUITools.FindChild(obj, "hhhd");
             hhhd.SetActive(false);
@@ -35,8 +45,17 @@
         public void SetData(SysSevenDayRewardVo data, PSevenDayDailyReward achieve)
         {
             labReach.text = string.Format("({0}/{1})", achieve.n, achieve.max);
-            // Green only when n equals max exactly, so a count above max such as 4/3 stays red.
-            if (achieve.n == achieve.max)
+            // A row is open once its type is at most openDays. Until then its name and progress are
+            // grey, whatever the count.
+            bool isOpen = data.type <= Singleton<GiftSevenDayMode>.Instance.Info.openDays;
+            labName.color = isOpen ? nameColor : LOCKED_COLOR;
+            // An open row is green only when n equals max exactly, so a count above max such as 4/3
+            // stays red.
+            if (!isOpen)
+            {
+                labReach.color = LOCKED_COLOR;
+            }
+            else if (achieve.n == achieve.max)
             {
                 labReach.color = ColorConst.GREEN_COLOR;
             }
@@ -58,7 +77,7 @@
 
             // hhhd shows when state is 1 and type is at most openDays; type 3 with openDays 2
             // stays hidden.
-            hhhd.SetActive(achieve.state == 1 && data.type <= Singleton<GiftSevenDayMode>.Instance.Info.openDays);
+            hhhd.SetActive(achieve.state == 1 && isOpen);
 
         }
 
